Several scene tests check only the state a step ends in, never the state before it, so some regressions pass unnoticed. The menu check proves the quit flag is set after QUIT but never that it was clear before, or that a missed tap or the first button left it alone. The zombie test never shows the first hit failing to kill. The reload test never shows a round was spent. The difficulty test reads only the listed scores, so a band that lapses in between goes unseen. The death test never shows the menu waiting its two seconds. Each check should prove a real change.

The tests in this class drive scenes through a Player and then read the engine's state. Several of them only look at the outcome. That means a behaviour that is already true before the action, or that fires too early, gives the same passing result as correct code. I want every assertion that claims "this action caused X" to also show that X did not hold just before. Where the code under test is meant to hold a state for a stretch of time or scores, I want that stretch checked too.

AssertMenu is the clearest case. It ends with a fresh Player for the scene, a tap at 515, 265, and Assert.True(Engine.quit). Level_screens_go_on_to_their_own_level calls it four times in a row. Once any earlier call has set the quit flag, a later QUIT button could do nothing and the assertion would still hold, unless the Player reset clears the flag. It probably does, but the test never shows it. A NEW GAME button that wrongly quit as well would also pass, as would a tap at x 700 that quit instead of changing the level. So I assert Engine.quit is false on the fresh scene, after the missed taps, after the first button, and again on the second fresh Player before tapping QUIT.

While I am there, the only missed tap is off to the side in x. I add one in the gap between the two buttons. Top-down, the first button spans 300..370 and QUIT spans 420..490, so 395 is between them. In bottom-left screen pixels that is 720 - 395 = 325, so a tap at 515, 325 must leave both the level and the flag alone. I extend the doc comment with this arithmetic, the same way it explains the other taps.

In the zombie fire test, the comment says that only after the 0.5 s wait does the next shot set the animator flag and add a kill. But the test asserts the flag and the kill count only after that later shot. A zombie that died on the first hit, or on the ignored second tap, would pass. After the first shot I take the plane's Animator and assert the "\u00f6lme" bool is false and KillCount is 0. I assert both again after the ignored second tap. That matches the comment's claim exactly, and the later Assert.True on the flag then proves a change. I update the first comment to mention that the zombie is not yet dying.

The reload test fires, waits, taps the reload button, and expects "Ammo :  10 / 10". If the shot had not spent a round, the label would already read full and the refill would be unproven. I add an assertion after the wait that the label reads "Ammo : 9 / 10". The single space matches the format the fire test already checks for nine rounds.

The difficulty test keys its checks by exact score: 19, 20, 40, 60, 80, 100, 150 and 250. A sss that set "top" and 3 at score 20 and then fell back at score 21 would pass. So would one that only looked right at the boundary scores. A band is meant to hold from its listed score until the next listed one. I rework the loop to keep the band in force, swap to a new band when the score hits a listed key, and assert the texture-and-timerMax pair on every score from 1 to 250.

The first band moves from key 19 to key 1 as (null, 5), so scores 1 to 19 all expect no texture and timerMax 5. The old check at 19 already required that pair, and the comment already says there is no texture before 20. Take two examples. Under the present lines, score 30 is never checked. Under the new lines it must read ("top", 3), and score 120 must read ("top4", 0.8). Score 20 still expects ("top", 3) and score 250 ("top1", 0.3), as before. This does mean 250 asserts instead of 8, but each one is a cheap comparison after a tap the loop already makes.

The death test waits 2 s after seeing "dead!!" and asserts Zombiemenu. That proves the menu loads by then, but not that it waits. A scene that loaded the menu the moment the message appeared would pass. The zombie arrives between 17.9 and 18.1 s, and the message test confirms it has appeared by 18.1. So at 18.1 + 1.7 = 19.8 s the message has shown for between 1.7 and 1.9 s, and the level must still be Zombie1. At 19.8 + 0.4 = 20.2 s it has shown for 2.1 to 2.3 s, so Zombiemenu must be loaded. The old single wait ended at 20.1 s, exactly on the latest possible load time. The split waits give a margin on both sides. I add a short comment with these bounds.

None of this loosens an existing check. Every original assertion stays with the same expected text or value. The only reshaped one is the difficulty check, which still asserts the same pair at the same eight scores, plus all the scores between them. No test touches PlayerPrefs keys or screen formats differently, so nothing outside this class depends on the change.

@@ -34,17 +34,25 @@
     /// The menu's box and buttons are centred at x 515 (390 + 250 / 2). Taps use screen pixels with
     /// the origin at the bottom-left, while the rectangles are listed top-down. So y 385 becomes
     /// 720 - 385 = 335, inside the first button's 300..370, and y 265 becomes 455, inside QUIT's
-    /// 420..490. The tap at x 700 misses both buttons, so the level must not change.
+    /// 420..490. The tap at x 700 misses both buttons, and y 325 becomes 395, in the gap between
+    /// 370 and 420, so neither tap may change the level or set the quit flag. The flag must also
+    /// be clear on each fresh scene and after the first button, so QUIT alone is seen to set it.
     /// </summary>
     static void AssertMenu(string scene, string title, string button, string next)
     {
         var player = new Player(scene);
         Assert.Contains($"box 390 240 250 250 {title}\nbutton 390 300 250 70 {button}\nbutton 390 420 250 70 QUIT\n", player.Screen());
+        Assert.False(Engine.quit);
         player.Tap(700, 385);
+        player.Tap(515, 325);
         Assert.StartsWith($"level {scene}\n", player.Screen());
+        Assert.False(Engine.quit);
         player.Tap(515, 385);
         Assert.StartsWith($"level {next}\n", player.Screen());
-        new Player(scene).Tap(515, 265);
+        Assert.False(Engine.quit);
+        player = new Player(scene);
+        Assert.False(Engine.quit);
+        player.Tap(515, 265);
         Assert.True(Engine.quit);
     }
 
@@ -130,12 +138,17 @@
         Assert.Contains("text AmmoLabel: Ammo : 9 / 10\n", screen);
         Assert.Contains("sound shoot\n", screen);
         Assert.True(Find("Reload").animation.IsPlaying("sekme"));
-        // One shot leaves Health at 50 and Health1 at 100.
+        // One shot leaves Health at 50 and Health1 at 100, and the zombie is not yet dying.
         Assert.Equal((50f, 100f), (shooter.Health, shooter.Health1));
+        var animator = Find("plane").GetComponent<Animator>();
+        Assert.False(animator.GetBool("\u00f6lme"));
+        Assert.Equal(0, shooter.KillCount);
         // A second tap straight after the first changes neither Health nor ammo; only after
         // waiting 0.5 s does the next shot set the animator flag and add a kill.
         player.Tap(FireX, FireY);
         Assert.Equal((50f, 9), (shooter.Health, shooter.AmmoCount));
+        Assert.False(animator.GetBool("\u00f6lme"));
+        Assert.Equal(0, shooter.KillCount);
         player.Wait(0.5f);
         player.Tap(FireX, FireY);
         Assert.True(Find("plane").GetComponent<Animator>().GetBool("\u00f6lme"));
@@ -155,6 +168,8 @@
         var player = new Player("Zombie1");
         player.Tap(FireX, FireY);
         player.Wait(0.5f);
+        // The shot has spent a round, so the refill below is seen as a change.
+        Assert.Contains("text AmmoLabel: Ammo : 9 / 10\n", player.Screen());
         // Tapping the reload button refills to 10, and a shot while it plays neither spends a
         // round nor deals damage.
         player.Tap(1020, 120);
@@ -224,7 +239,11 @@
         Assert.Contains("text dead: \n", player.Screen());
         player.Wait(0.2f);
         Assert.Contains("text dead: dead!!\n", player.Screen());
-        player.Wait(2);
+        // At 19.8 s the message has shown for at most 1.9 s, so the level must not have changed
+        // yet; by 20.2 s it has shown for at least 2.1 s.
+        player.Wait(1.7f);
+        Assert.Equal("Zombie1", Engine.level);
+        player.Wait(0.4f);
         Assert.Equal("Zombiemenu", Engine.level);
     }
 
@@ -256,18 +275,20 @@
         var game = Find("Target").GetComponent<sss>();
         var bands = new Dictionary<int, (string, float)>
         {
-            [19] = (null, 5), [20] = ("top", 3), [40] = ("top1", 2), [60] = ("top2", 1.5f), [80] = ("top3", 1.2f),
+            [1] = (null, 5), [20] = ("top", 3), [40] = ("top1", 2), [60] = ("top2", 1.5f), [80] = ("top3", 1.2f),
             [100] = ("top4", 0.8f), [150] = ("top2", 0.5f), [250] = ("top1", 0.3f),
         };
+        var band = bands[1];
         for (int score = 1; score <= 250; score++)
         {
-            // Each tap hits the target's current projected screen point. At each listed score the
-            // plane's texture name and timerMax must equal the band's pair, with no texture before
-            // 20.
+            // Each tap hits the target's current projected screen point. A band holds from its
+            // listed score until the next one, so at every score the plane's texture name and
+            // timerMax must equal the pair of the band in force, with no texture before 20.
             var target = Camera.main.WorldToScreenPoint(game.transform.position);
             player.Tap(target.x, target.y);
-            if (bands.TryGetValue(score, out var band))
-                Assert.Equal(band, (Find("plane").renderer.material.mainTexture?.name, game.timerMax));
+            if (bands.TryGetValue(score, out var next))
+                band = next;
+            Assert.Equal(band, (Find("plane").renderer.material.mainTexture?.name, game.timerMax));
         }
     }
 
